A player short of one item gets a purchase prompt, and the screen behind it can be told when the cart closes. A player short of several items gets neither: the only list route fills the cart without asking, takes no close callback, and leaves whatever callback was stored before. It also says nothing when an added item is marked as not for sale. Offer one confirmation for a whole list, let list requests carry their own close callback, never leave an earlier one in place, and give one not-for-sale warning. Existing calls must keep compiling.

This class has two ways to put goods in the quick cart, and they have drifted apart. The single form, OnQuickBuyItem, stores the caller's close callback in CartCloseCallBack, adds the goods, pushes a bubble, opens the window and warns if the goods are marked IsNoSell. The list form, OnQuickBuyItemList, adds what it can and opens the window, and its own summary says that CartCloseCallBack is not touched there.

That last point is more than a missing convenience. CartCloseCallBack lives on the shared ShoppingCartData instance, so whatever a previous single request stored is still there when a list request opens the same window, unless the cart clears it on close, which I would have to check. If it does not, closing a cart that was opened for a list can run an action that belongs to an unrelated screen. The list form has no parameter for the callback, so a caller cannot correct this through the method itself.

The second gap is the question asked before buying. HandleItemNotEnough offers a yes/no box for one item and carries a QuickBuyIemData to the confirm handler. That payload holds a single itemId, so there is no way to ask once about three missing items. A screen has to raise three boxes or skip the question and fill the cart directly. Screens such as the party hall already pass an action to the single prompt so that they can continue afterwards, and a screen needing several items has the same need.

I add HandleItemListNotEnough as the list counterpart, with the same optional closeCallBack. It goes through the ids, looks each one up in the item table, and sorts the names into sold and unsold. If anything is sold, one yes/no box names the sold items. If nothing is sold but some items are known, one OK box names them with the ItemNotEnough text. The names are joined with a comma and passed as the argument of the tips text, so no new text key is needed.

Looping over the single prompt would be the smaller change, but I reject it. Each confirmation would open the cart and overwrite the callback, and several boxes raised in a row would probably replace or stack on one another. The player should answer one question and see one cart. Overloading the existing name is also less attractive than a separate one, because OnQuickBuyItemList already sets the pattern of putting List in the method name.

The payload gains an itemIds field beside itemId, which stays as it is for single requests. The confirm handler takes the list route when itemIds is set and the single route otherwise. I prefer that to a second payload class with a second handler, since both boxes ask the same question and the object overload already unpacks this type. A payload built with only itemId has itemIds null, so it still reaches OnQuickBuyItem with the same two arguments as now.

What goes into itemIds needs some care. I pass every known id, not only the sold ones. The list form already pushes a bubble made of the item name and the Mall_NotThisGoodInMall text for each unsold item, so after confirming, the player still learns which items the cart could not take. If I passed only the sold ids, the unsold ones would vanish without a word, because the yes/no box does not name them either.

Ids that are missing from the item table are logged and left out. This matters beyond tidiness: the unsold branch of OnQuickBuyItemList reads item.Name directly, so an unknown id handed on from the box would fail there, halfway through filling the cart. Filtering before the box means that the confirmed list cannot carry such an id. I leave the direct route's handling of unknown ids alone, as it is a separate matter from the prompt and the callback.

The ids are collected into a new list instead of keeping the caller's reference. The box stays open until the player answers, and a caller may reuse or clear its list in the meantime. With its own list, the confirmation acts on the items the question was about. Repeated ids are kept and appear twice in the text, because the direct list form also calls AddCartGood once per entry and I do not want the two to disagree.

For the callback, OnQuickBuyItemList takes an optional closeCallBack defaulting to null, so the one-argument call from the collocation error screen still compiles. The method stores the callback if something was added and null otherwise, before the window opens, so the cart can already use it when it appears. Storing null when nothing was added is deliberate: no cart opens for that request, so its callback must not wait for some later cart. An empty list also ends with null stored, while a null list still does nothing at all.

The IsNoSell warning is the other difference worth closing, since the new prompt leads into the list form and a confirmed purchase should not be quieter for two items than for one. The loop remembers whether any added goods are marked, and a single OK box follows the window. The Mall_AddNoSellItem text is fetched without an item name, so one box can stand for several goods. Opening the window and warning now sit in a small private method, OpenQuickCart, used by both forms. The order in the single form is the same as before: window first, then the box.

Take a list call with ids 11 and 12, both sold, 12 marked IsNoSell, while CartCloseCallBack still holds an action from an earlier request. Under the present lines both goods are added, the window opens, no warning appears and the old action is still stored. Under the new lines the same one-argument call adds both, stores null, opens the window and shows one warning. If the caller supplies its own action, that action is stored in place of null.

Now take the new prompt with ids 21, 22 and 23, where 21 is a sold item called Rose, 22 is an unsold item called Lamp and 23 is not in the item table. Today there is no single call that asks about them. With the new method 23 is logged, one yes/no box names Rose, and the payload holds 21 and 22. On confirmation Rose goes into the cart, a bubble names Lamp, the callback is stored and the window opens once. If Rose were unsold too, the player would get an OK box reading its text with "Rose, Lamp", and no cart.

Tests should pin down the choice of box for all sold, mixed, none sold and only unknown ids, where the last shows no box. They should check that confirming uses the ids as they were when the box opened, and that a payload with only itemId still takes the single route. For the list form, they should start with an old callback stored and check the value afterwards with a callback given, with none given and with nothing added. Two IsNoSell goods should produce exactly one warning. The summary that says the callback is untouched becomes false, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Handles shop-related server replies and the client flow for an item the player is short of. A
  * failed quick-buy reply shows an OK tips box, and a merchandise-buy reply is passed on to UI
- * listeners. HandleItemNotEnough offers a yes/no box that carries a QuickBuyIemData. Confirming it
- * goes through the object overload of OnQuickBuyItem, which adds the matching mall goods to
- * ShoppingCartData, stores the close callback and opens the cart window. ClearLogicData empties
+ * listeners. HandleItemNotEnough offers a yes/no box that carries a QuickBuyIemData, and
+ * HandleItemListNotEnough offers one such box for several items. Confirming either goes through
+ * the object overload of OnQuickBuyItem, which adds the matching mall goods to ShoppingCartData,
+ * stores the close callback and opens the cart window. ClearLogicData empties
  * the cart data and drops the singleton, so the next Instance access builds a new one.
  */
 using Protocols;
@@ -12,12 +13,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Payload passed through the yes/no tips box, so the confirm handler knows which item to add and
+/// Payload passed through the yes/no tips box, so the confirm handler knows what to add and
 /// what to hand to the cart as its close callback.
 /// </summary>
 public class QuickBuyIemData
 {
     public int itemId;
+    // Set only for a list request, and then used instead of itemId.
+    public List<int> itemIds;
     public Action closeCallBack;
 }
 
@@ -104,13 +107,77 @@
 
     }
 
+    /// <summary>
+    /// List form of HandleItemNotEnough, with one box for the whole list. Ids missing from the
+    /// item table are logged and left out. If any item has mall goods, a yes/no box names the sold
+    /// items. If none has, an OK box names them all.
+    /// </summary>
+    public void HandleItemListNotEnough(List<int> itemList, Action closeCallBack=null)
+    {
+        if (itemList != null)
+        {
+            // Unsold ids are kept too, so OnQuickBuyItemList can push its bubble for each of them.
+            // This is a new list, so the caller may change its own while the box is open.
+            List<int> knownIds = new List<int>();
+            List<string> soldNames = new List<string>();
+            List<string> unsoldNames = new List<string>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                ItemStaticData item = GlobalFunc.GetStaticDataById<ItemStaticData>(itemList[i]);
+                if (item == null)
+                {
+                    GlobalFunc.LogError("item.bytes have not the itemId:" + itemList[i]);
+                    continue;
+                }
+                knownIds.Add(itemList[i]);
+                if (MomoMallData.Instance.GetMomoGoodByItemId(itemList[i]) != null)
+                {
+                    soldNames.Add(item.Name);
+                }
+                else
+                {
+                    unsoldNames.Add(item.Name);
+                }
+            }
+            if (soldNames.Count > 0)
+            {
+                QuickBuyIemData data = new QuickBuyIemData() { itemIds = knownIds, closeCallBack = closeCallBack };
+                CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Item_NeedBuyItem", string.Join(", ", soldNames.ToArray()))),
+                    OnQuickBuyItem, data);
+            }
+            else if (unsoldNames.Count > 0)
+            {
+                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent(Error.ErrorID.ItemNotEnough.ToString(), string.Join(", ", unsoldNames.ToArray()))),
+                    () => { });
+            }
+        }
+    }
+
+    private void OpenQuickCart(bool hasNoSell)
+    {
+        UIManager.ShowUISync(EWndID.UI_ShoppingCart, EShoppingCartType.QuickCart);
+        // Goods marked IsNoSell are still added and the window still opens; the extra OK box
+        // only warns.
+        if (hasNoSell)
+        {
+            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Mall_AddNoSellItem")), null);
+        }
+    }
+
     private void OnQuickBuyItem(object data)
     {
         // This is a direct cast, so the box must pass a QuickBuyIemData or null.
         QuickBuyIemData buyData = (QuickBuyIemData)data;
         if (buyData != null)
         {
-            OnQuickBuyItem(buyData.itemId, buyData.closeCallBack);
+            if (buyData.itemIds != null)
+            {
+                OnQuickBuyItemList(buyData.itemIds, buyData.closeCallBack);
+            }
+            else
+            {
+                OnQuickBuyItem(buyData.itemId, buyData.closeCallBack);
+            }
         }
     }
 
@@ -124,13 +191,7 @@
             ShoppingCartData.Instance.CartCloseCallBack = closeCallBack;
             ShoppingCartData.Instance.AddCartGood(goods.Id);
             CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Mall_SuccessAddtoShoppingCart"));
-            UIManager.ShowUISync(EWndID.UI_ShoppingCart, EShoppingCartType.QuickCart);
-            // Goods marked IsNoSell are still added and the window still opens; the extra OK box
-            // only warns.
-            if (goods.IsNoSell)
-            {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Mall_AddNoSellItem")), null);
-            }
+            OpenQuickCart(goods.IsNoSell);
         }
         else
         {
@@ -143,19 +204,22 @@
     /// Each id with mall goods is added. Each id without mall goods pushes a bubble prefixed with
     /// the item name. The cart opens once, and only if something was added. For example, with [a,
     /// b] where only a is sold, a is added, one bubble names b, and the window opens.
-    /// CartCloseCallBack is not touched here.
-    /// </summary>
-    public void OnQuickBuyItemList(List<int> itemList)
+    /// CartCloseCallBack becomes closeCallBack if something was added and null otherwise. One
+    /// warning box covers all added goods marked IsNoSell.
+    /// </summary>
+    public void OnQuickBuyItemList(List<int> itemList, Action closeCallBack=null)
     {
         if (itemList != null)
         {
             bool anyAdded = false;
+            bool hasNoSell = false;
             for (int i = 0; i < itemList.Count; i++)
             {
                 MomoGoods goods = MomoMallData.Instance.GetMomoGoodByItemId(itemList[i]);
                 if (goods != null)
                 {
                     anyAdded = true;
+                    hasNoSell = hasNoSell || goods.IsNoSell;
                     ShoppingCartData.Instance.AddCartGood(goods.Id);
                 }
                 else
@@ -164,9 +228,11 @@
                     CommonUI.Instance.BubbleTips.Push(item.Name + ":" + SystemTips.GetTipsContent("Mall_NotThisGoodInMall"));
                 }
             }
+            // Always assigned, so a callback from an earlier request is not kept.
+            ShoppingCartData.Instance.CartCloseCallBack = anyAdded ? closeCallBack : null;
             if (anyAdded)
             {
-                UIManager.ShowUISync(EWndID.UI_ShoppingCart, EShoppingCartType.QuickCart);
+                OpenQuickCart(hasNoSell);
             }
         }
     }
